Buying from the shop throws the player back to the shop's title view, because refreshing the item list goes through the same path as opening the shop. When the new data arrives, the default tab is opened too, so buying several weapons means finding the weapon tab again each time. A refresh should leave the player in the current view and reopen the last tab at that tab's usual starting group. Opening the shop from the menu should still start at the title view with the default tab. A tab clicked before the first data arrives should also stay open.

The trouble starts in UpdataShopLists, which simply calls ActivateUI. That override is written for opening the shop: it switches Obj_ShopTitle on and the event, gold and silver roots off before anything else happens. The network reply code calls UpdataShopLists, probably once a purchase has gone through, so a refresh that should only replace the entries also moves the player out of the silver view.

The second half of the problem is in UpdateShopSilverItemResetData. After filling the list it always passes the custom type value to DefaultSelectedShopMenu as the menu, and the same value to setActiveSelectBgSpr as the highlight. Nothing records what the player picked, because the four tab handlers pass their numbers straight on and forget them. Even if the view survived the refresh, the tab would not.

Take the weapon tab. Its handler highlights sprite 1 and opens menu 0 at start index 0. Under the present lines, a refresh shows the title view, and the reply then opens the custom type's menu at the potion group's first index, whatever was open before. With the change, the handler stores 1, 0 and 0, the refresh leaves the roots alone, and the reply calls openShopTab(1, 0, 0), so the weapon tab is highlighted and filled from the new entries.

I need three numbers and not one, because the highlight index and the menu number do not agree. Equipment is highlight 0 but menu 1, and weapon is highlight 1 but menu 0. Storing only the highlight would force a second mapping back to menu and start index, which could drift from the handlers. Having every handler go through openShopTab keeps those values in one place per tab: the call that opens the tab also records it. The click sound stays in the handlers, so reopening a tab after a reply does not sound like a button press.

For the view, I could let UpdataShopLists note which root is active, call ActivateUI and then switch that root back on. That turns roots off and on for no benefit, and it has to save the tab around the call as well. Splitting the opening part from the request part is simpler. ActivateUI forgets the tab, shows the title and then calls requestShopData; UpdataShopLists calls just requestShopData before re-enabling the sell info colliders as it does today. The view is kept because nothing touches it.

A negative selectedTabIndex means that no tab has been opened since the shop was entered. The field starts at -1 and ActivateUI sets it back to -1, so the first reply after opening takes the default branch with the same menu, start index and highlight as today. That default then goes through openShopTab and is recorded too. If the player buys from the default tab without clicking another one, the refresh repeats the same three values, which is the result wanted. The only difference on that path is that the highlight is set just before the menu is chosen instead of just after.

There is one more visible effect. If the player enters the silver view and clicks a tab before the first reply arrives, the reply today overrides that click with the default. With the tab recorded, the reply reopens the clicked tab instead. I think that is right, since a click is a stronger signal than a default, and it needs no extra condition. Leaving the shop and opening it again still clears the choice through ActivateUI.

What comes back is the tab, not the exact sub-tab or scroll position. A player on a later equipment sub-tab returns to the left-hand group, just as clicking the equipment tab does. Remembering more would mean asking the sub-list for its own state, and that is a larger change than keeping the tab needs.

One thing has to be checked in a scene. During a refresh the child panels are now reset while the silver root may still be active, whereas today that root is switched off first. The calculator code already calls Reset on the sell info panel, so that call is probably safe with the shop open. The buy panel deserves the same look: the sell info code hides it itself, probably on purchase or cancel, but it should be confirmed that it does not stay open over the refreshed list.

A test should open the silver view, click the weapon tab, call UpdataShopLists and deliver shop data, then check that Obj_SilverShop is active, Obj_ShopTitle is not, and only the second tab sprite shows. A second case should call ActivateUI after that and expect the title view, with the default highlight once data arrives. A third should click a tab between opening and the first reply and expect it to stay. Equipment is worth covering as well, because its highlight 0 and menu 1 would expose swapped arguments.

@@ -2,7 +2,8 @@
  * Drives the shop screen. Initialize creates the silver item list and initializes the child
  * panels. Each ActivateUI shows the title view, resets the children, empties the list and asks the
  * network object for shop data. When that data reaches UpdateShopSilverItemResetData, new entries
- * are appended, a default tab and menu are chosen, and the base activation runs. Tab buttons
+ * are appended, the player's last tab or else a default one is opened, and the base activation
+ * runs. UpdataShopLists repeats the request without leaving the current view or tab. Tab buttons
  * highlight one background sprite and pick a menu on the sub-list, a clicked item's index goes out
  * to the sell, detail and buy panels, and four view buttons keep exactly one of the title, silver,
  * gold and event roots visible.
@@ -19,40 +20,41 @@
 	{
 		S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(UtilitySetting.E_UI_EFFECT_SOUND_TYPE.UI_NORMAL_CLICK);
 		// The highlight index follows the button order (equipment 0, weapon 1, potion 2, etc 3),
-		// which is not the menu number passed to DefaultSelectedShopMenu.
-		setActiveSelectBgSpr(0);
+		// which is not the menu number passed after it.
 		// Menu 1 holds the equipment sub-tabs (3 to 5), menu 0 the weapon ones (0 to 2).
+		openShopTab(0, 1, (int)UtilitySetting.EQUIPMENTPOSITION.EQUIPMENTPOSITION_LEFTHAND);
+	}
+	
+	public void OnClickShopWeapon()
+	{
+		S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(UtilitySetting.E_UI_EFFECT_SOUND_TYPE.UI_NORMAL_CLICK);
+		openShopTab(1, 0, 0);
+	}
+	
+	public void OnClickShopPotion()
+	{
+		S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(UtilitySetting.E_UI_EFFECT_SOUND_TYPE.UI_NORMAL_CLICK);
+		// The potion tab opens menu 2 and starts at the potion group's first index.
+		openShopTab(2, 2, UtilitySetting.MAX_SHOP_RECV_FIRST_INDEX_GROUP_WITH_POTION);
+	}
+	
+	public void OnClickShopEtc()
+	{
+		S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(UtilitySetting.E_UI_EFFECT_SOUND_TYPE.UI_NORMAL_CLICK);
+		// The etc tab opens menu 3 and starts at the custom group's first index.
+		openShopTab(3, 3, UtilitySetting.MAX_SHOP_RECV_FIRST_INDEX_GROUP_WITH_CUSTOM);
+	}
+
+	void openShopTab(int tabIndex, int menuIndex, int firstIndex)
+	{
+		// Remembered so that the same tab can be opened again when new shop data arrives.
+		selectedTabIndex = tabIndex;
+		selectedMenuIndex = menuIndex;
+		selectedFirstIndex = firstIndex;
+
+		setActiveSelectBgSpr(tabIndex);
 		if ( null != SelectItemSubData ) {
-			SelectItemSubData.DefaultSelectedShopMenu(1, (int)UtilitySetting.EQUIPMENTPOSITION.EQUIPMENTPOSITION_LEFTHAND);
-		}
-	}
-	
-	public void OnClickShopWeapon()
-	{
-		S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(UtilitySetting.E_UI_EFFECT_SOUND_TYPE.UI_NORMAL_CLICK);
-		setActiveSelectBgSpr(1);
-		if ( null != SelectItemSubData ) {
-			SelectItemSubData.DefaultSelectedShopMenu(0, 0);
-		}
-	}
-	
-	public void OnClickShopPotion()
-	{
-		S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(UtilitySetting.E_UI_EFFECT_SOUND_TYPE.UI_NORMAL_CLICK);
-		setActiveSelectBgSpr(2);
-		if ( null != SelectItemSubData ) {
-			// The potion tab opens menu 2 and starts at the potion group's first index.
-			SelectItemSubData.DefaultSelectedShopMenu(2, UtilitySetting.MAX_SHOP_RECV_FIRST_INDEX_GROUP_WITH_POTION);
-		}
-	}
-	
-	public void OnClickShopEtc()
-	{
-		S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(UtilitySetting.E_UI_EFFECT_SOUND_TYPE.UI_NORMAL_CLICK);
-		setActiveSelectBgSpr(3);
-		if ( null != SelectItemSubData ) {
-			// The etc tab opens menu 3 and starts at the custom group's first index.
-			SelectItemSubData.DefaultSelectedShopMenu(3, UtilitySetting.MAX_SHOP_RECV_FIRST_INDEX_GROUP_WITH_CUSTOM);
+			SelectItemSubData.DefaultSelectedShopMenu(menuIndex, firstIndex);
 		}
 	}
 
@@ -132,13 +134,21 @@
 	public UIInven_Calculater CalculaterInfo;	/// 계산기 UI입력창
 	
 	/// <summary>
-	/// Holds what the shop info request returned in ActivateUI; reset and the arrival of silver
+	/// Holds what the last shop info request returned; reset and the arrival of silver
 	/// shop data set it back to false.
 	/// </summary>
 	bool isNetComm;
 
 	/// <summary>
-	/// Created once in reset and emptied by every ActivateUI. UpdateShopSilverItemResetData fills
+	/// The tab opened last, as passed to openShopTab; a negative tab index means none since the
+	/// shop was opened.
+	/// </summary>
+	int selectedTabIndex = -1;
+	int selectedMenuIndex;
+	int selectedFirstIndex;
+
+	/// <summary>
+	/// Created once in reset and emptied before every request. UpdateShopSilverItemResetData fills
 	/// it, and the item getters read it by position.
 	/// </summary>
 	List<SHOP_SILVER_FACTOR> silverShopItemLists;	/// 상점에 나열된 항목들
@@ -161,11 +171,13 @@
 		// The custom type value is used as both the menu number and the tab highlight index, with
 		// the potion group's first index as the starting entry.
 		int type = (int)UtilitySetting.E_SMITHY_TEMP_TYPE.E_TEMP_TYPE_CUSTOM;
-		if ( null != SelectItemSubData ) {
-			SelectItemSubData.DefaultSelectedShopMenu(type, UtilitySetting.MAX_SHOP_RECV_FIRST_INDEX_GROUP_WITH_POTION);
-		}
-		
-		this.setActiveSelectBgSpr( type );
+		if ( selectedTabIndex < 0 ) {
+			openShopTab(type, type, UtilitySetting.MAX_SHOP_RECV_FIRST_INDEX_GROUP_WITH_POTION);
+		}
+		else {
+			// A tab opened since the shop was entered stays open over the new entries.
+			openShopTab(selectedTabIndex, selectedMenuIndex, selectedFirstIndex);
+		}
 		// Calls the base activation instead of this class's override, which would empty the list
 		// just filled and send another shop info request.
 		base.ActivateUI();
@@ -225,9 +237,9 @@
 	/// 상점 항목 업데이트
 	/// </summary>
 	public void UpdataShopLists() {
-		// Goes through the override ActivateUI, so the list is emptied and shop data is requested
-		// again before the sell info colliders are re-enabled.
-		ActivateUI();
+		// Requests the data again without going through ActivateUI, so the view and the tab the
+		// player is on are kept; the sell info colliders are re-enabled afterwards.
+		requestShopData();
 		
 		if ( null != uiShopSellInfo ) {
 			uiShopSellInfo.SetAcivateBoxColliderEnable(true);
@@ -256,12 +268,18 @@
 	
 	public override void ActivateUI() {
 
-		// Each activation goes back to the title view with every sub-shop hidden.
+		// Each activation goes back to the title view with every sub-shop hidden, and forgets the
+		// tab so that the default one is opened.
+		selectedTabIndex = -1;
 		Obj_ShopTitle.SetActive(true);
 		Obj_EventShop.SetActive(false);
 		Obj_GoldShop.SetActive(false);
 		Obj_SilverShop.SetActive(false);
 
+		requestShopData();
+	}
+
+	void requestShopData() {
 		this.setactivate(true);
 		if ( null != SelectItemSubData ) {
 			SelectItemSubData.Reset();
